Power-up durations are fixed. The magnet, windmill, bubble gum and pitaya last exactly as long as the hard-coded private time table says. Nothing outside the skills controller can lengthen or shorten them, for example for an upgrade, a difficulty setting or a level tweak. Changing them today means editing the table, which also holds the obstacle times.

We want a single setting on the skills controller that scales how long those four player power-ups last. Obstacles and the jelly platform keep their current times. At the default setting, every skill must behave exactly as it does now.

Every timed power-up and obstacle reads its length from `arraySkillTimes`, a private float array indexed by skill. Index 0 is the magnet at 6 s, 1 the windmill at 5 s, 3 the bubble gum at 4 s and 5 the pitaya at 3 s. The same array also holds the obstacle times: snickers, ice, the two mushrooms and thorn. Nothing public touches it, so there is no way to give the player longer power-ups without also being able to break the obstacle timings.

I want one multiplier that applies only to the four power-ups that act on the player for a period. I will store it in a private field, `powerUpDurationScale`, defaulting to 1. It is exposed through a public property, `PowerUpDurationScale`, and a small private helper, `PowerUpTime(index)`, returns the array entry times the scale. I am not making the array itself public or settable per index. That would let callers change obstacle durations, and it would tie them to the index layout. It would also mean two sources of truth for a single "power-ups last longer" idea.

The jelly platform stays out of this. Its lifetime is a fixed solid phase followed by a 20-step flicker in `JellyGreenSafeDestroyTime`, and it is a platform in the scene rather than an effect on the player. Obstacles stay out for the reason above.

Two of the power-ups run a helper coroutine alongside their main wait. The magnet starts `AttractCandySkill` with the duration and then waits that same duration. The windmill and the pitaya start `BlowAwayCandySkill` with the duration minus 0.5 and wait that value. If I called the helper twice, a change to the scale between the two reads could make the attraction or blowing outlast the visual, or end early. So in each of these I read `PowerUpTime` once into a local `duration` and pass that local to both places. Bubble gum has only one wait, so it calls the helper directly.

The setter clamps with `Mathf.Max(0.5f, value)`. Below that, the windmill and pitaya subtraction of 0.5 gets close to zero or goes negative. A zero or negative scale would also make a pickup flash on and off in a frame. At 0.5 the shortest cases stay sensible. The pitaya becomes 1.5 s with 1.0 s of flight and blowing. The windmill becomes 2.5 s with 2.0 s of blowing, plus the existing 0.5 s tail that keeps the state at "WM". I am not adding an upper bound, because longer power-ups are the main use.

Some examples. Today a magnet pickup attracts candy and keeps the magnets shown for 6 s. With the scale at 1.5, `PowerUpTime(0)` gives 9, so both the attraction and the wait run 9 s. A windmill at scale 2 blows candy for 10 − 0.5 = 9.5 s, hides the effect, and clears "WM" at 10 s. Setting the scale to 0.2 stores 0.5, so a pitaya flight lasts 3 × 0.5 − 0.5 = 1.0 s. At the default of 1, each product equals the array entry, so every wait and helper argument is the same value as now.

Several comments quote fixed times: "the same 6 s", "0.5 s before the full 5 s" and "3 − 0.5 = 2.5 s". Those become false once the time can scale. I will reword them to give the default-scale figure and say that the time scales. I also note beside the array that it holds base times, which the new field's summary explains.

The cancel paths need no change. They stop coroutines by name and reset state whatever the duration was, and the scale is only read when a skill starts. Existing callers read `CurrentSkillName` and `ResurrectionTimes`, set the camera and particle fields, or call `SceneCallSkillFunction`, `LevelEndHandler`, `LevelEnd`, `Revive` and `PlayerMoveController`, so they see identical behaviour at the default. A test should cover several things. At the default, "PT" should clear at the same point as today. At a scale of 2, "MC" should still be current after 6 s and clear after 12 s. A set of 0 should read back as 0.5. Ice or thorn timing should be unaffected by the scale.

@@ -72,6 +72,11 @@
 	/// </summary>
 	private float[] arraySkillTimes = new float[] {6f, 5f, 6f, 4f, 1.5f, 3f, 3f, 5f, 4f, 4f, 3f}; //skill duration times
 	/// <summary>
+	/// Multiplier for the base times of the magnet, windmill, bubble gum and pitaya power-ups.
+	/// Obstacles and the jelly platform always use the base times in arraySkillTimes.
+	/// </summary>
+	private float powerUpDurationScale = 1f;
+	/// <summary>
 	/// Keys: 0 jelly, 1 thorn, 2 bubble gum, 3 and 10 snickers, 4 and 5 magnets, 6 windmill, 8 and
 	/// 13 pitaya, 9 ice, 11 dizzy, 12 level-end effect.
 	/// </summary>
@@ -87,6 +92,21 @@
 	public string CurrentSkillName{get{return currentSkillName;}}
 	public int ResurrectionTimes{get{return resurrectionTimes;}}
 	public int EatCandySum{get{return eatCandySum;}}
+	/// <summary>
+	/// Scales how long the magnet, windmill, bubble gum and pitaya last; 1 keeps the base times.
+	/// Values below 0.5 are raised to 0.5, so the windmill and pitaya still run after their 0.5 s
+	/// tail is taken off. A change applies to power-ups started afterwards.
+	/// </summary>
+	public float PowerUpDurationScale
+	{
+		get{return powerUpDurationScale;}
+		set{powerUpDurationScale = Mathf.Max(0.5f,value);}
+	}
+	
+	private float PowerUpTime(int index)
+	{
+		return arraySkillTimes[index] * powerUpDurationScale;
+	}
 	void Start()
 	{
 		// Both managers are found by GameObject name, so the scene must contain objects named
@@ -231,10 +251,12 @@
 		gameAudioMgr.PlaySkillSound(0,true);
 		CurrentSkillState("MC",SkillPriority.LOW);
 		
-		// Started by name so that CancelMagnetCandySkill can stop it. It runs for the same 6 s
-		// that this coroutine waits.
-		StartCoroutine("AttractCandySkill",arraySkillTimes[0]);
-		yield return new WaitForSeconds(arraySkillTimes[0]);
+		// Started by name so that CancelMagnetCandySkill can stop it. It runs for the same scaled
+		// time that this coroutine waits, 6 s at the default scale. The time is read once so a
+		// scale change during the skill cannot split the two apart.
+		float duration = PowerUpTime(0);
+		StartCoroutine("AttractCandySkill",duration);
+		yield return new WaitForSeconds(duration);
 		
 		gameAudioMgr.PlaySkillSound(-1);	
 		// Rotation is reset before the magnets are hidden, so they start upright the next time
@@ -324,10 +346,11 @@
 			dictObjects[6].transform.Rotate(90, 90, 0);
 		}
 		gameAudioMgr.PlaySkillSound(7);
-		// The blow effect and the visual end 0.5 s before the full 5 s. The extra 0.5 s wait keeps
-		// the state at "WM" until the full duration is over.
-		StartCoroutine("BlowAwayCandySkill",arraySkillTimes[1]-0.5f);
-		yield return new WaitForSeconds(arraySkillTimes[1]-0.5f);	
+		// The blow effect and the visual end 0.5 s before the full scaled time, 5 s at the default
+		// scale. The extra 0.5 s wait keeps the state at "WM" until the full duration is over.
+		float duration = PowerUpTime(1);
+		StartCoroutine("BlowAwayCandySkill",duration-0.5f);
+		yield return new WaitForSeconds(duration-0.5f);	
 		dictObjects[6].SetActive(false);
 		
 		gameAudioMgr.PlaySkillSound(-1);
@@ -512,7 +535,8 @@
 		// weightless.
 		Global.isIgnoreJP = true;
 
-		yield return new WaitForSeconds(arraySkillTimes[3]);	
+		// Lasts 4 s at the default scale, longer or shorter with PowerUpDurationScale.
+		yield return new WaitForSeconds(PowerUpTime(3));	
 		dictObjects[2].SetActive(false);
 		playerScript.PlayerHeadDown();
 		
@@ -583,10 +607,11 @@
 		PlayerMoveController(pitayaSpeed,gravity,true);
 		gameMgr.CameraSpeed = Mathf.Abs(pitayaSpeed);	
 		sprintParticle.Play();
-		// Candies near the player are blown aside for 3 − 0.5 = 2.5 s, and the flight lasts the
-		// same time.
-		StartCoroutine("BlowAwayCandySkill",arraySkillTimes[5]-0.5f);
-		yield return new WaitForSeconds(arraySkillTimes[5]-0.5f);
+		// Candies near the player are blown aside for the scaled time minus 0.5 s (3 − 0.5 = 2.5 s
+		// at the default scale), and the flight lasts the same time.
+		float duration = PowerUpTime(5);
+		StartCoroutine("BlowAwayCandySkill",duration-0.5f);
+		yield return new WaitForSeconds(duration-0.5f);
 		
 		gameObject.GetComponent<Collider>().enabled = true;
 		sprintParticle.Stop();
